When a page dump is analysed, the info report cannot show whether the page was written cleanly. Suppose a slot has an all-ones ID but a value word that is not all ones. It is counted in Used Space, yet it produces no parameter, and nothing explains the difference. Blank slots sitting between records, older copies of the same ID, and leftover bytes that do not fill a whole slot are also dropped without notice.

The analysis should report these figures, plus the free space and an overall consistent/inconsistent verdict, so that a damaged or half-finished page can be recognised from the info list alone.

Analyze builds two views of the same slots, and they can disagree without any report. The used-space loop counts every slot for which IsEmptySpace is false. IsEmptySpace says a slot is blank only when both 4-byte words are all ones. The parameter loop instead uses ReadParamNode, which rejects a slot whenever its first word equals EMPTY_ID, whatever the second word holds. So a slot with an all-ones first word and any other second word is counted as used and yields no parameter. This is the typical trace of a write that stopped halfway. The info dictionary holds Total Space, Used Space and Parameter Count, and no figure links them, so the user cannot tell a healthy page from a damaged one.

Three more facts are lost the same way. First, the integer division that gives m_nTotalMemorySpace throws away a trailing partial slot. The comment already gives the example of a 1020-byte buffer giving 127 slots, which leaves 4 bytes nobody mentions. Second, when an ID appears more than once, the later records go into the Previous list of the first node. Only a caller that walks every node's Previous list learns how many superseded records the page holds, and the info list gives no count. Third, nothing checks whether the records form one unbroken block. For a page that fills slot by slot, a blank slot between two records means something went wrong.

I want Analyze to gather these figures as part of its normal run and add them to the info dictionary. The summary then stays a list of label/value strings that any display of Info can show without knowing this analyzer. I also want read-only properties for the raw counts, so code that has a concrete Memory_EEPROM_1PAGE_Reverse can read numbers instead of parsing strings. These are new members on this class, not overrides, so nothing in the base class or in the code that builds this analyzer from a buffer has to change. That code only calls the constructor with a byte array, and the constructor stays as it is.

The half-written test has to match ReadParamNode exactly, or the count will not explain the gap between used slots and parameters. ReadParamNode takes the word at the slot offset as the ID and the word at offset plus ITEMOFFSET_VALUE as the value. IsEmptySpace reads the two words under swapped local names, but that makes no difference to it. The new helper reads the ID at the slot offset and the value at offset plus ITEMOFFSET_VALUE, and reports a half-written slot when the ID is EMPTY_ID and the value is not EMPTY_VALUE. The reverse case, a real ID with an all-ones value, is not damage: ReadParamNode turns that value into the signed value -1 and lists it as a normal parameter, so I leave it alone. Like the two existing helpers, an index past the buffer returns the harmless answer, which here is false.

For gaps, I do not assume which end of the page is filled first. The class name and the way the lowest-offset record becomes the list entry, with later offsets going into Previous, suggest the page may be written from the top down. Nothing in these lines proves it. I therefore use a rule that holds in either direction. Among data slots from index 1 on, I find the first and last non-blank slot and count every blank slot strictly between them. A page filled from either end has its records in one run, so a correct page scores zero and only a broken run scores above zero. A check such as "nothing non-blank after the first blank slot" would flag every healthy page that is filled from the top.

Slot 0 stays out of the integrity scan, just as the parameter loop leaves it out. Its contents are the page status word, and the switch on m_PageStatus already reports on it. The used-space loop still counts slot 0, and I keep it that way on purpose, so Used Space and Free Space mean what they mean today. The existing comment that a valid page with 10 records reports 11 used stays true.

Counting superseded records costs one increment in the branch where Find returns an existing node, next to the call that adds to Previous. Trailing bytes are BufferSize % SIZE_ITEM, computed next to the division they belong to. I will extend the comment there to say the dropped bytes are now reported, 4 in its own 1020-byte example.

All four counters are reset at the top of Analyze, next to the lines that clear m_listParams and m_listInfo. A run that returns false because of a null buffer then cannot leave counts from an earlier buffer behind. I will widen that comment to cover the counters. m_nTotalMemorySpace and m_nUsedMemorySpace are not reset on that path today. Changing that is not part of this task, so I leave them as they are.

The new info entries go after "Page Status", so every existing key keeps its place and its text. Anything that shows the dictionary in insertion order shows the same first five lines as before and then Free Space, Superseded Records, Half-Written Slots, Gap Slots, Trailing Bytes and Page Consistency. The verdict is "Inconsistent" when there is at least one half-written slot or gap. Trailing bytes do not count toward it, because they say more about how the dump was cut than about the page. Superseded records do not count either, because keeping older copies is normal. Free Space reuses the FreeSpace property, so it always equals the difference of the two figures above it.

Edge cases follow from the loops. If the page has no non-blank data slot, the first-used marker stays negative and the scan returns with zero gaps and zero half-written slots. If there is only one data slot, the gap loop runs from first plus one to below last and so does nothing. A buffer shorter than four bytes still throws from the status read as it does now. The trailing count is computed before that read, but the exception means the value is never reported, and the exception itself is unchanged. Every slot the scan reads lies below m_nTotalMemorySpace, so offset plus 8 never passes BufferSize.

As a first example, take a 32-byte buffer of four slots in little-endian order. Slot 0 holds status zero, slot 1 is all FF, slot 2 holds ID 5 with value 10, and slot 3 holds ID 5 with value 7. Today this gives Total Space 4, Used Space 3 (slots 0, 2 and 3), Parameter Count 1 with one Previous entry at offset 24, and Page Valid. With the new lines those entries are unchanged, followed by Free Space 1, Superseded Records 1, Half-Written Slots 0, Gap Slots 0 (data runs from slot 2 to slot 3 with nothing blank between), Trailing Bytes 0 and Consistent.

As a second example, keep slot 0, but give slot 1 an all-ones first word and 1 in its second word, leave slot 2 all FF, and give slot 3 ID 5 with value 7. Today this reports Used Space 3 but Parameter Count 1, with nothing to explain the missing record. Afterwards the same entries appear, followed by Half-Written Slots 1, Gap Slots 1 (slot 2 lies between slots 1 and 3), Superseded Records 0, Free Space 1 and Inconsistent.

Tests should cover both examples. They should also check that a 1020-byte buffer reports Trailing Bytes 4, and that an all-FF data area gives zero gaps and Consistent. They should pin the order of the info keys, so the first five stay where they are. And they should check that a second Analyze on a new buffer does not carry counts over from the first. Finally, I will update the file's header comment to mention the integrity scan and the new figures, so it still describes what Analyze does.

@@ -2,8 +2,11 @@
  * Reads a single-page dump of 8-byte slots and reports its parameter records and how much space
  * they use. Analyze reads the page status word from the first four bytes and counts every
  * non-blank slot through IsEmptySpace. It then walks the slots from index 1 with ReadParamNode,
- * grouping records by ID, and finally fills the info dictionary. The space, parameter and info
- * properties only return what the last Analyze call stored.
+ * grouping records by ID, and finally fills the info dictionary. Along the way it gathers integrity
+ * figures (superseded records, half-written slots, gaps inside the run of records and trailing
+ * bytes that do not fill a slot) and appends them to the info dictionary after the page status.
+ * The space, parameter, integrity and info properties only return what the last Analyze call
+ * stored.
  */
 namespace USB_VCP_V1
 {
@@ -28,6 +31,12 @@
         private int m_nTotalMemorySpace;
         private int m_nUsedMemorySpace;
 
+        // Integrity figures gathered by Analyze.
+        private int m_nSupersededRecords;
+        private int m_nHalfWrittenSlots;
+        private int m_nGapSlots;
+        private int m_nTrailingBytes;
+
         private uint m_PageStatus = PAGE_INVALID;
 
 
@@ -39,10 +48,14 @@
 
         public override bool Analyze()
         {
-            // Cleared first so that a failed run leaves Parameters and Info null rather than
-            // holding results from an earlier buffer.
+            // Cleared first so that a failed run leaves Parameters and Info null, and the
+            // integrity counts at zero, rather than holding results from an earlier buffer.
             m_listParams = null;
             m_listInfo = null;
+            m_nSupersededRecords = 0;
+            m_nHalfWrittenSlots = 0;
+            m_nGapSlots = 0;
+            m_nTrailingBytes = 0;
 
             if (m_Buffer == null)
             {
@@ -50,8 +63,10 @@
             }
 
             // Integer division drops any trailing partial slot; for example, a 1020-byte buffer
-            // gives 127 slots.
+            // gives 127 slots. The dropped bytes (4 in that example) are kept as the trailing
+            // byte count.
             m_nTotalMemorySpace = (int)(BufferSize / SIZE_ITEM);
+            m_nTrailingBytes = (int)(BufferSize % SIZE_ITEM);
             // Read in host byte order; the buffer needs at least four bytes, since BitConverter
             // throws on a shorter array.
             m_PageStatus = BitConverter.ToUInt32(m_Buffer, 0);
@@ -68,6 +83,10 @@
                     ++m_nUsedMemorySpace;
                 }
             }
+
+            // Half-written slots and gaps are looked for in the data slots only; slot 0 is the
+            // status area and is reported through the page status below.
+            ScanPageIntegrity();
 
             uint ID = 0;
             int val = 0;
@@ -85,6 +104,7 @@
                 if (node != null)
                 {
                     node.Previous.Add(new PARAM_NODE(ID, val, i * SIZE_ITEM, SIZE_ITEM));
+                    ++m_nSupersededRecords;
                 }
                 else
                 {
@@ -116,9 +136,79 @@
                     m_listInfo.Add("Page Status", "Page Invalid");
                     break;
             }
+
+            // Integrity figures follow the page status so the earlier keys keep their order.
+            // Trailing bytes and superseded records do not make a page inconsistent; a
+            // half-written slot or a gap inside the run of records does.
+            m_listInfo.Add("Free Space", FreeSpace.ToString());
+            m_listInfo.Add("Superseded Records", m_nSupersededRecords.ToString());
+            m_listInfo.Add("Half-Written Slots", m_nHalfWrittenSlots.ToString());
+            m_listInfo.Add("Gap Slots", m_nGapSlots.ToString());
+            m_listInfo.Add("Trailing Bytes", m_nTrailingBytes.ToString());
+            m_listInfo.Add("Page Consistency",
+                (m_nHalfWrittenSlots == 0 && m_nGapSlots == 0) ? "Consistent" : "Inconsistent");
             return true;
         }
 
+
+        /// <summary>
+        /// Looks at the data slots (index 1 onward) for signs that the page was not written
+        /// cleanly. A half-written slot has an all-ones ID word but a value word that is not all
+        /// ones: it counts as used yet yields no parameter. Whichever end the records are written
+        /// from, they should form one unbroken run, so every blank slot lying between the first
+        /// and the last non-blank data slot is counted as a gap.
+        /// </summary>
+        private void ScanPageIntegrity()
+        {
+            int firstUsed = -1;
+            int lastUsed = -1;
+
+            for (uint i = 1; i < m_nTotalMemorySpace; ++i)
+            {
+                if (IsEmptySpace(i)) continue;
+                if (firstUsed < 0)
+                {
+                    firstUsed = (int)i;
+                }
+                lastUsed = (int)i;
+                if (IsHalfWrittenSlot(i))
+                {
+                    ++m_nHalfWrittenSlots;
+                }
+            }
+
+            if (firstUsed < 0)
+            {
+                return;
+            }
+
+            for (int i = firstUsed + 1; i < lastUsed; ++i)
+            {
+                if (IsEmptySpace((uint)i))
+                {
+                    ++m_nGapSlots;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the ID word, read as ReadParamNode reads it, is all ones while the value word
+        /// is not; an index past the buffer is never half-written.
+        /// </summary>
+        private bool IsHalfWrittenSlot(uint index)
+        {
+            uint offset = index * SIZE_ITEM;
+            if (offset < BufferSize)
+            {
+                uint ID = BitConverter.ToUInt32(m_Buffer, (int)offset);
+                uint value = BitConverter.ToUInt32(m_Buffer, (int)offset + ITEMOFFSET_VALUE);
+                return (ID == EMPTY_ID) && (value != EMPTY_VALUE);
+            }
+            else
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// A slot is blank only when both of its 4-byte words are all ones, so the order the words
@@ -177,6 +267,31 @@
             get { return m_nTotalMemorySpace - m_nUsedMemorySpace; }
         }
 
+        public int SupersededRecords
+        {
+            // Records whose ID already appeared at a lower offset; only meaningful after Analyze.
+            get { return m_nSupersededRecords; }
+        }
+
+        public int HalfWrittenSlots
+        {
+            // Data slots with an all-ones ID but another value; only meaningful after Analyze.
+            get { return m_nHalfWrittenSlots; }
+        }
+
+        public int GapSlots
+        {
+            // Blank slots between the first and last non-blank data slot; only meaningful after
+            // Analyze.
+            get { return m_nGapSlots; }
+        }
+
+        public int TrailingBytes
+        {
+            // Bytes past the last whole slot; only meaningful after Analyze.
+            get { return m_nTrailingBytes; }
+        }
+
         public override List<MemoryContentAnalyzer.PARAM_NODE> Parameters
         {
             get { return m_listParams; }
